NodeSiteSymbolSite pairs can only be compared with the default equality of their two type arguments. A caller who needs a different rule, for example a string domain that ignores case, cannot use the pair as a dictionary or set key without normalising the values first, which loses the original text. Let the caller choose, when creating a pair, how the index and the domain are each compared, with hash codes that agree. Either choice may be left out. Pairs created with different rules must not be equal, and pairs created the way they are today must behave exactly as before.

The class exists so that an index and a domain can serve together as a key by content. Both halves of that job are tied to one rule: Equals and GetHashCode each go straight to EqualityComparer<T0>.Default and EqualityComparer<T1>.Default. The constructor takes only the two values, so a caller has no way to supply another rule.

For a pair with an int index and a string domain, this shows quickly. An instance holding 1 and "Core" and another holding 1 and "core" are unequal today, because the default string comparison is case-sensitive. A caller who wants them to match has to change the case before construction, and then the domain property no longer returns the text that was passed in. If the pair carries StringComparer.OrdinalIgnoreCase for the domain, both instances become equal and return the same hash code, while each keeps its own spelling.

An IEqualityComparer for the whole pair, kept outside the class, would be another way to do this. It would have to repeat the way the two hash codes are combined, and every dictionary or set would have to be given it. A plain Equals call would still follow the default rule. Since the pair already owns its equality, I prefer to let it hold one comparer per part. The two parts have independent types, so the comparers are independent as well, and null for either one means the default comparer of that type argument.

I keep the two-argument constructor and have it call the new four-argument one with two nulls. Existing calls therefore still compile, and they end up with the same default comparers that Equals and GetHashCode use now. A default parameter on the existing constructor would also keep source calls compiling, but it would change that constructor's signature for anything that finds it through reflection. A separate overload avoids the question.

Symmetry is the main trap. Suppose a holds 1 and "Core" with the ignore-case comparer, and b holds 1 and "core" with the default one. If Equals consulted only its own comparers, a.Equals(b) would be true and b.Equals(a) false, which breaks the contract that hash collections depend on. So Equals first requires both comparers to match, using object.Equals, and only then compares the values. The cost is that two comparer objects with the same behaviour but no equality of their own make their pairs unequal. Callers should therefore share a comparer instance, and the comment in Equals states the rule about different comparers.

Null parts need care in GetHashCode. The default comparer returns 0 for null, so a null domain is fine today. StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException for null, and a null domain would then break the pair as a key. I hash a null part as 0 without calling the comparer, which matches the default result and keeps a null domain usable with either comparer. The one limit is a comparer that treats null as equal to some non-null value: it would have to return 0 for that value too, so I state the null rule in a comment.

The combining arithmetic stays as it is, with the same constants and the index mixed in before the domain, so pairs built with two arguments keep the hash codes they have now. The comparers themselves do not go into the hash. Pairs with different comparers may share a hash code, which is allowed, and Equals separates them. The header comment has to change too, because it says that everything goes through the default comparer and speaks of a single constructor. It also counts ToString among the users of the comparer, although formatting has no need of one.

Tests should pin down that "Core" and "core" under a shared ignore-case comparer are equal with equal hash codes, and that they stay unequal through the two-argument constructor. They should check mixed comparers in both directions, since that is where asymmetry would appear. A null domain with the ignore-case comparer should hash without throwing, and passing two nulls as comparers should give a pair equal to one built with two arguments.

@@ -1,8 +1,8 @@
 /*
  * Stores an index and a domain as a read-only pair with value equality, so it can be compared or
- * used as a hash key by content rather than by reference. The constructor is the only place the
- * fields are written; Equals, GetHashCode and ToString all read both parts through the default
- * comparer for each type argument.
+ * used as a hash key by content rather than by reference. The constructors are the only place the
+ * fields are written. Equals and GetHashCode read each part through its own comparer, which is the
+ * default one for the type argument unless the caller supplies another; ToString uses no comparer.
  */
 namespace SolraLor.ViewModels
 {
@@ -14,11 +14,30 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 domainValue;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T0> indexComparer;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T1> domainComparer;
+
         [System.Diagnostics.DebuggerHidden]
         public NodeSiteSymbolSite(T0 index, T1 domain)
+            : this(index, domain, null, null)
+        {
+        }
+
+        // A null comparer stands for the default comparer of that type argument.
+        [System.Diagnostics.DebuggerHidden]
+        public NodeSiteSymbolSite(
+            T0 index,
+            T1 domain,
+            System.Collections.Generic.IEqualityComparer<T0> indexComparer,
+            System.Collections.Generic.IEqualityComparer<T1> domainComparer)
         {
             this.indexValue = index;
             this.domainValue = domain;
+            this.indexComparer = indexComparer ?? System.Collections.Generic.EqualityComparer<T0>.Default;
+            this.domainComparer = domainComparer ?? System.Collections.Generic.EqualityComparer<T1>.Default;
         }
 
         public T0 index
@@ -41,9 +60,14 @@
         public override bool Equals(object value)
         {
             // Null, an unrelated type, or this class with different type arguments all fail the
-            // cast, and Equals returns false.
+            // cast, and Equals returns false. Pairs with different comparers are never equal;
+            // otherwise a.Equals(b) and b.Equals(a) could disagree.
             NodeSiteSymbolSite<T0, T1> other = value as NodeSiteSymbolSite<T0, T1>;
-            return other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(indexValue, other.indexValue) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(domainValue, other.domainValue);
+            return other != null
+                && object.Equals(indexComparer, other.indexComparer)
+                && object.Equals(domainComparer, other.domainComparer)
+                && indexComparer.Equals(indexValue, other.indexValue)
+                && domainComparer.Equals(domainValue, other.domainValue);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -51,7 +75,10 @@
         {
             // Index is mixed in before domain, so two instances holding the same values in swapped
             // roles usually hash differently.
-            return (unchecked(851734302 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(indexValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(domainValue);
+            // A null part hashes as 0 without asking its comparer, since some comparers throw on null.
+            int indexHash = indexValue != null ? indexComparer.GetHashCode(indexValue) : 0;
+            int domainHash = domainValue != null ? domainComparer.GetHashCode(domainValue) : 0;
+            return (unchecked(851734302 * -1521134295) + indexHash) * -1521134295 + domainHash;
         }
 
         [System.Diagnostics.DebuggerHidden]
